A colour added to the pen palette can never be taken out again. It stays in its custom slot until the rotation overwrites it, and blanking the slot by hand leaves a gap that the next added colour ignores. Users should be able to drop one custom colour or all of them, and callers should be able to ask whether a colour can be dropped. Presets stay. The remaining custom colours close up, oldest first, with ColorChanged raised for each altered slot. Loading a shorter palette should also blank the leftover custom slots, so dropped colours do not linger.

The palette only grows. Add writes to `this[fNextEmpty]`, and once the four slots from `fFirstEmpty` on are in use, each further new colour replaces the oldest one. A colour picked by mistake therefore occupies one of only four places until enough other colours have been added to push it out. The class has no operation that gives a slot back.

The nearest thing a caller can do today is assign `Color.Empty` through the indexer, and that does not work well. The setter stores the value and advances `fNextEmpty` only when the written slot is the one `fNextEmpty` points at. It knows nothing about gaps, so the rotation and the actual contents of the slots drift apart.

A concrete case shows this. Suppose slots 12 to 15 hold Teal, Olive, Maroon and Silver, and `fNextEmpty` is 12. Setting slot 13 to `Color.Empty` leaves `fNextEmpty` at 12, because 13 is not 12. The next Add then overwrites Teal in slot 12 while slot 13 sits vacant. The user removes one colour and, on the next pick, loses a second one.

One cheap fix would be to blank the slot and point `fNextEmpty` at it. The next Add would fill the hole correctly, but the rotation would then continue from the slot after the hole, which need not hold the oldest colour. The rule that new colours overwrite the oldest ones would quietly break. Saving is a second problem, because Save leaves out empty slots: a palette with a hole would come back with its later colours shifted into other slots.

So I prefer to close the gap at once and to rewrite the custom slots in order of age. Remove walks the custom slots once, starting at `fNextEmpty`, which holds the oldest colour when all of them are in use, and wrapping from the last slot to `fFirstEmpty`. It keeps every non-empty colour that does not match. The kept colours go back from `fFirstEmpty` upwards, and `fNextEmpty` is set to the first slot after them.

With the same four colours, removing Olive keeps Teal, Maroon and Silver. They end up in slots 12, 13 and 14, slot 15 becomes empty, and `fNextEmpty` becomes 15. ColorChanged is raised for 13, 14 and 15 but not for 12, whose colour is the same as before. The next new colour goes into slot 15, and the rotation then wraps to slot 12, where Teal is still the oldest.

The rotated state is the one that justifies the walk. Say Coral has already replaced Teal, so the slots hold Coral, Olive, Maroon and Silver, and `fNextEmpty` is 13. Removing Maroon visits 13, 14, 15 and then 12, which gives Olive, Silver, Coral. All four slots change, and after one more Add the next colour to be overwritten is Olive, as it should be. Simply shifting the later slots down would leave Coral, the newest colour, in slot 12, where it would be overwritten first.

The starting slot needs one precaution. Load advances `fNextEmpty` once per child node, so after a short palette it can point below `fFirstEmpty`, into the presets. Taking the larger of the two values keeps the walk inside the custom slots. After a successful removal `fNextEmpty` always lies in the custom range, and it cannot run past the end, because at least one of the custom slots has just become free.

Only custom slots take part. CanRemove looks from `fFirstEmpty` upwards, so a colour that exists only in a preset slot gives false and Remove leaves everything alone. Colours are matched by ARGB, the way the class already treats them as equal. Asking for `Color.Empty` also gives false when the custom slots are merely vacant, because vacant slots are skipped before the comparison. If the same colour has been written into two custom slots through the indexer, Remove takes out both, which is what someone asking to drop that colour expects.

I make CanRemove public, because a menu or button needs to know whether to offer the command before the user chooses it, and Remove relies on the same test, so the two cannot disagree. RemoveCustomColors covers starting over. It hands an array of empty colours to the same private method, so it raises events only for slots that held something, and it sets the rotation back to `fFirstEmpty`.

The order of writes and events matters, because one removal can alter several slots. The tool strip reads the colour at `e.Index` back from the collection when it refreshes a button, and the note settings write the result of Save to the user settings, probably from their own ColorChanged handler. If events were raised between the writes, such a handler could store a half-shifted palette with one colour in it twice. SetCustomColors therefore writes all slots and `fNextEmpty` first, remembers which ones differ, and only then raises ColorChanged.

Removal also exposes a gap in Load. It overwrites as many slots as there are child nodes and leaves the others as they are. Take a collection with all sixteen slots filled that loads a palette of thirteen colours. `fNextEmpty` ends at 13, and slots 13, 14 and 15 still show the previous palette's colours. The scribble container loads stored text into a collection that already exists, so this can probably happen when one palette replaces another. Once colours can be dropped, shorter palettes become ordinary.

After the nodes are read, Load now blanks the custom slots beyond the last one and raises ColorChanged for each slot that held a colour. In the example those are 13, 14 and 15. The presets are not blanked when the text has fewer than twelve nodes, because the loop never starts below `fFirstEmpty`. A root element with no children clears all custom slots, since it describes a palette without any. The loop sits inside the try block, so text that fails to parse with an XmlException skips it and the current colours survive. A palette that covers all sixteen slots leaves nothing to blank. The saved format is unaffected, and existing text still reads the same way.

Tests should pin down both removal cases above, with the slot contents, the indexes raised and the slot that the following Add uses. They should also check that a handler calling Save on the first event already gets the final palette. Removing a preset, an absent colour or `Color.Empty` should return false and raise nothing. For Load, a thirteen-colour palette read into a full collection should leave slots 13 to 15 empty, while malformed text should leave every colour in place. Finally, a palette saved after a removal and loaded into a fresh collection should give the same colours in the same slots.

@@ -3,7 +3,9 @@
  * ColorChanged with the slot index whenever a slot's colour changes. Add fills slots in rotation:
  * fNextEmpty starts at the first empty slot and wraps back to it, so once all four are used, new
  * colours overwrite the oldest ones. Save writes every non-empty colour in slot order as HTML
- * colour text under a colors element, and Load reads that form back into the slots from slot 0.
+ * colour text under a colors element, and Load reads that form back into the slots from slot 0
+ * and empties the custom slots beyond the last one read. Remove and RemoveCustomColors give
+ * custom slots back; the colours that stay are packed from the first custom slot, oldest first.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,9 @@
 	public sealed class ColorCollection : ICollection
 	{
 		/// <summary>
-		/// The rotation in the indexer and in Load wraps back to this slot.
+		/// The first custom slot; the slots before it are the presets. The rotation in the
+		/// indexer, in Load and in Remove wraps back to this slot, and Remove and
+		/// RemoveCustomColors never touch a slot before it.
 		/// </summary>
 		int fFirstEmpty = 12;
 		Color[] fColors;
@@ -69,7 +73,8 @@
 				{
 					fColors[index] = value;
 					// Only a write to the slot fNextEmpty points at advances it; with sixteen
-					// slots, writing slot 15 sends it back to 12.
+					// slots, writing slot 15 sends it back to 12. Writing Color.Empty here leaves a
+					// gap that the rotation does not know of; Remove frees a slot without one.
 					if(index == fNextEmpty)
 					{
 						if(++fNextEmpty >= fColors.Length) fNextEmpty = fFirstEmpty;
@@ -90,6 +95,56 @@
 				}
 			}
 			this[fNextEmpty] = color;
+		}
+
+		/// <summary>
+		/// Tells whether a custom slot holds the colour. Preset slots do not count.
+		/// </summary>
+		public bool CanRemove(Color color)
+		{
+			for(int i = fFirstEmpty; i < fColors.Length; i++)
+			{
+				if(fColors[i] != Color.Empty && fColors[i].ToArgb() == color.ToArgb())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a colour out of the custom slots and closes the gap. Returns false, and changes
+		/// nothing, if no custom slot holds the colour.
+		/// </summary>
+		public bool Remove(Color color)
+		{
+			if(!CanRemove(color)) return false;
+
+			// Elements that are not filled below stay Color.Empty.
+			Color[] kept = new Color[fColors.Length - fFirstEmpty];
+			int count = 0;
+			// When all custom slots are used, fNextEmpty points at the oldest colour, so walking
+			// from there keeps the colours in order of age. After a short palette has been
+			// loaded, fNextEmpty can point at a preset slot.
+			int slot = Math.Max(fNextEmpty, fFirstEmpty);
+			for(int i = 0; i < kept.Length; i++)
+			{
+				if(fColors[slot] != Color.Empty && fColors[slot].ToArgb() != color.ToArgb())
+				{
+					kept[count++] = fColors[slot];
+				}
+				if(++slot >= fColors.Length) slot = fFirstEmpty;
+			}
+			SetCustomColors(kept, fFirstEmpty + count);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties all custom slots and leaves the presets as they are.
+		/// </summary>
+		public void RemoveCustomColors()
+		{
+			SetCustomColors(new Color[fColors.Length - fFirstEmpty], fFirstEmpty);
 		}
 
 		public void Load(string colors)
@@ -119,6 +174,16 @@
 					if(++index >= fColors.Length) index = 0;
 					fNextEmpty++;
 				}
+				// fNextEmpty is now the number of nodes read. Custom slots beyond them would
+				// otherwise keep colours of the palette that was there before.
+				for(int slot = Math.Max(fNextEmpty, fFirstEmpty); slot < fColors.Length; slot++)
+				{
+					if(fColors[slot].ToArgb() != Color.Empty.ToArgb())
+					{
+						fColors[slot] = Color.Empty;
+						OnColorChanged(new ColorChangedEventArgs(slot));
+					}
+				}
 			}
 			catch(XmlException) {}
 			// If the nodes covered the whole palette, the rotation restarts at the first empty
@@ -147,6 +212,26 @@
 			xmlWriter.Close();
 			return sb.ToString();
 		}	
+
+		private void SetCustomColors(Color[] colors, int nextEmpty)
+		{
+			bool[] changed = new bool[colors.Length];
+			for(int i = 0; i < colors.Length; i++)
+			{
+				changed[i] = fColors[fFirstEmpty + i].ToArgb() != colors[i].ToArgb();
+				fColors[fFirstEmpty + i] = colors[i];
+			}
+			fNextEmpty = nextEmpty;
+			// Events are raised only after all slots are written, so that a handler that reads or
+			// saves the palette never sees it half changed.
+			for(int i = 0; i < changed.Length; i++)
+			{
+				if(changed[i])
+				{
+					OnColorChanged(new ColorChangedEventArgs(fFirstEmpty + i));
+				}
+			}
+		}
 
 		private void OnColorChanged(ColorChangedEventArgs e)
 		{
